A dialog created without a caption always ends up with an empty title once it is shown, and one created with a caption cannot be retitled beforehand. Let callers and derived dialogs set the title after construction and have it survive being shown.

The caption lives in `_caption`, a readonly field, so only a constructor can fill it. The parameterless constructor leaves it null, and its own comment admits the consequence: the title is reset when the form is shown. Assigning the inherited `Text` beforehand looks like the obvious way out, but it does not help, because the stored caption is written over it at show time. `EditingDialog` and `YesNoDialog` derive from this class, and a derived dialog may well know its title only after the base constructor has run.

I want a `Caption` property that updates both the stored value and `Text`. Skipping the show-time assignment when the caption is null would be smaller, but it would change what existing parameterless dialogs display and would still not let a captioned dialog be retitled before it appears. Storing the value alone is not enough either: a title changed while the dialog is already open would never reach the window. Writing both means the later assignment at show time simply repeats the same string. The field has to lose `readonly` for this.

Take a form built without a caption, with "Edit item" assigned to `Text` before showing. Today `_caption` is null, so the title comes up empty. With "Edit item" assigned to `Caption` instead, the title is set immediately and is still "Edit item" once shown. A form built with "Copying" and given `Caption` "Finishing" before showing comes up as "Finishing", whereas today the same attempt through `Text` falls back to "Copying".

I reject null in the setter, since an empty string already expresses a blank title. The property stays write-only; `Text` already serves for reading the title. Dialogs that never assign it keep their present titles. The two comments describing when the caption applies need to mention the new path. Tests should pin assignment before showing for both constructors, and assignment while open. It still has to be checked that no derived dialog declares its own `Caption`, which would hide this one.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog that hosts a WPF element through an ElementHost filling the whole form. Any
  * assigned view is wrapped in a Grid before becoming the host's child. The caption is applied only
- * when the form is shown, after Shown subscribers are called. The form sizes itself to its
+ * when the form is shown, after Shown subscribers are called, unless Caption is assigned, which
+ * also sets the title at once. The form sizes itself to its
  * content, is centered on screen, and has no icon or taskbar entry.
  */
 using System;
@@ -17,7 +18,8 @@
   public class WindowsFormHostingWpfView : Form
   {
     /// <summary>
-    /// The caption stays null on this path, so the title is reset when the form is shown.
+    /// The caption stays null on this path until Caption is assigned; if it never is, the title is
+    /// reset when the form is shown.
     /// </summary>
     public WindowsFormHostingWpfView()
     {
@@ -29,6 +31,20 @@
       AdvancedGuard.CheckValuesNotNull(new { caption });
       _caption = caption;
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Sets the title at once and stores it, so that OnShown applies the same title again instead
+    /// of resetting it.
+    /// </summary>
+    public string Caption
+    {
+      set
+      {
+        Guard.CheckNotNull(value, "Caption");
+        _caption = value;
+        Text = value;
+      }
     }
 
     public UIElement View
@@ -124,7 +140,7 @@
       PerformLayout();
     }
 
-    private readonly string _caption;
+    private string _caption;
     private IContainer components;
     private ElementHost _elementHost;
     private Action _shown = Enterprise.Common.Actions.DoNothing;
